Finalizing an ETL job can leave the staging table ahead of the warehouse. When the staging table is reached through its own provider and the warehouse commit fails, the job is rolled back to unfinished, yet its staging rows already stand at etl_job_status 2 and look processed. Staging rows should move to 2 only once the job's closing is committed; any earlier failure should leave both sides untouched. If only the last staging step fails after that, the job stays closed, the rows stay at 1 and the caller still gets the exception. Jobs without staging, and providers shared by both sides, should behave as today.

The weakness is in the order of events at the end of Execute. The warehouse work runs inside a transaction, and just before that transaction commits, the staging table is updated through _stagingProvider. Nothing here opens a transaction on that provider, so the update takes effect on its own as soon as ExecuteNonQuery returns. The comment above it admits as much: RollbackWork on the warehouse provider does not cover the staging update unless both providers are the same object.

Take a job with key 42 and the staging table batch_edit, holding three rows at etl_job_status 1, with separate providers. Suppose the warehouse CommitWork throws, say because the connection drops. Under the present lines the three rows are already at 2 when that happens. The catch block then rolls back the warehouse only and rethrows. The result is a job 42 that was never closed and three staging rows that claim to be done. Since the update only selects rows at status 1, a second run of this task does not touch them, and nothing here puts them back.

With the change, the same failure finds the staging update still pending in a transaction of its own. The catch block rolls back the warehouse, then the staging side, and the three rows are back at 1. The exception still reaches the caller, because the bare throw stays where it is. In the run where nothing fails, both sides commit, the rows end at 2, and rv is returned as before, without the staging count.

The simplest alternative is to move the staging update below the warehouse commit and leave it without a transaction. That closes the gap for a failing commit, but it loses something the present order gives: today a staging update that fails outright, for instance on a missing table, still causes the job to be rolled back. Running the update before the warehouse commit and holding only its commit until afterwards keeps that property. A distributed transaction would be the strict answer, but it would bring in infrastructure that nothing in this class uses, for a very small remaining window.

That window deserves an honest look, because two separate commits can never be fully atomic. I commit the warehouse first. If the staging commit then fails, job 42 is closed and the rows remain at 1. That is the better of the two possible leftovers: the rows still match the condition etl_job_status = 1, so a later finalization on the same table picks them up. Committing staging first would recreate the very state I am trying to prevent. Whether the load steps cope with rows that linger at 1 probably depends on how they select their input, and that is worth checking, but it is the recoverable direction.

This order has a consequence for the catch block. Once the warehouse has committed, a failure in the staging commit must not lead to RollbackWork on a provider whose work is already finished. So Execute needs to remember two facts: whether the warehouse commit went through, and whether a staging transaction was opened. I keep the first as a flag that stays false until CommitWork returns. A failing BeginWork or CommitWork on the warehouse therefore still leads to the same warehouse rollback as today. The staging flag is set only after its BeginWork succeeds, so a failure to open it does not trigger a rollback of something that never started.

Undoing two sides also raises the question of what happens if the first rollback itself throws, which is quite likely after a lost connection. If the calls simply stood one after the other, the staging transaction would stay open and keep its locks. A try with a finally makes sure the staging rollback is attempted anyway. An exception from the warehouse rollback replaces the original one, exactly as it does now; I leave that alone, since it is a separate matter.

When both providers are the same object, the staging update already belongs to the warehouse transaction. Calling BeginWork a second time on it would be wrong or at least undefined from here, so I compare the references and open a separate transaction only when they differ. In the shared case the staging flag stays false, one commit covers everything, and one rollback undoes everything. Without a staging table or provider the whole block is skipped, as it is today. The package code does both: one job is finalized with only a key, and others pass a staging provider with admin_action, batch_edit or kc_batch_action.

One assumption has to be checked: the staging provider handed in should not have a transaction open already when this task starts. It is probably shared with earlier steps of the same package, and those presumably close their own work, but if one did not, BeginWork might refuse. The method belongs to the same IDBMSProvider interface as the warehouse calls, so no new capability is needed. The class header and the staging comment both describe the old arrangement, so they have to change with it, and the constructor that takes a staging provider should state the guarantee.

A test with two recording fake providers would pin this down. A throwing warehouse commit must produce a rollback on both and no staging commit. A throwing staging update must do the same without any commit. A throwing staging commit must roll back staging only. A throwing warehouse rollback must still be followed by the staging rollback. A clean run must show the warehouse commit before the staging commit, and one fake passed for both roles must see a single BeginWork and a single CommitWork.

@@ -1,8 +1,9 @@
 /*
  * Closes an ETL job inside one warehouse transaction. It sets the job's end time from the database
  * clock and its status to 1. When a staging table and provider were given, it also moves that
- * table's rows from etl_job_status 1 to 2. Any exception rolls back the warehouse work and is
- * rethrown.
+ * table's rows from etl_job_status 1 to 2. A separate staging provider gets a transaction of its
+ * own, which is committed only after the warehouse commit. Any exception rolls back the work that
+ * is not committed yet and is rethrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
             this._etlJobKey = etlJobKey;
         }
 
+        /// <summary>
+        /// The rows of the staging table are marked as processed only if the closing of the job
+        /// is committed. Both providers may be the same object.
+        /// </summary>
         public FinalizeEtlJob( IDBMSProvider whProvider, int etlJobKey, IDBMSProvider stagingProvider, string stagingTable)
         {
             this._whProvider = whProvider;
@@ -38,9 +43,35 @@
             this._stagingTable = stagingTable;
         }
 
+        /// <summary>
+        /// Rolls back the work that is not committed yet. The staging rollback is attempted even
+        /// if the warehouse rollback throws.
+        /// </summary>
+        private void RollbackOpenWork(bool whCommitted, bool stagingOpen)
+        {
+            try
+            {
+                if (!whCommitted)
+                {
+                    this._whProvider.RollbackWork();
+                }
+            }
+            finally
+            {
+                if (stagingOpen)
+                {
+                    this._stagingProvider.RollbackWork();
+                }
+            }
+        }
+
         public int Execute()
         {
             string time = this._whProvider is SqlDataProvider ? "GETDATE()" : "systimestamp";
+
+            // Tell the catch block which work it still has to undo.
+            bool whCommitted = false;
+            bool stagingOpen = false;
 
             try 
             {
@@ -71,11 +102,17 @@
                                                                         ,this._whProvider.CreateParameter("etl_job_key", this._etlJobKey)
                 );
 
-                // The staging update runs on a separate provider. Its count is not added to rv,
-                // and RollbackWork on the warehouse provider does not cover it unless both
-                // providers are the same object.
+                // The staging update runs before the warehouse commit, so that its failure still
+                // rolls back the job. Its count is not added to rv.
                 if ( !String.IsNullOrEmpty(this._stagingTable)  && this._stagingProvider != null)
                 {
+                    // A shared provider is already covered by the warehouse transaction.
+                    if (!Object.ReferenceEquals(this._stagingProvider, this._whProvider))
+                    {
+                        this._stagingProvider.BeginWork();
+                        stagingOpen = true;
+                    }
+
                     //set the records with status 1 to status 2 in the staging table, if we have one...
                     this._stagingProvider.ExecuteNonQuery( String.Format("update {0} set etl_job_status = 2 where etl_job_status = 1"
                                                                         , this._stagingTable
@@ -83,13 +120,22 @@
                                                                         );
                 }
                
+                // The warehouse goes first. If the staging commit fails after it, the rows stay at
+                // status 1 and the next finalization of this table can still pick them up.
                 this._whProvider.CommitWork();
+                whCommitted = true;
+
+                if (stagingOpen)
+                {
+                    this._stagingProvider.CommitWork();
+                }
+
                 return rv;
             }
             catch (Exception)
             {
                 // throw without an operand keeps the original stack trace.
-                this._whProvider.RollbackWork();
+                RollbackOpenWork(whCommitted, stagingOpen);
                 throw;
             }
         }
